The explorers' guild falls behind the kingdom's progress once its panel exists. If a finder quest is completed later, setting up the race/class buttons updates only one of the guild's two class lists. Reopening the guild on a puzzle updates neither list, and leaves puzzles flagged as new. A finder quest listed as complete twice also offers its class twice.

Both lists should always agree and hold each unlocked class once, in completion order. Opening the guild this way should show current classes, count the puzzles as seen and hide the map marker immediately.

The guild keeps two lists of classes, PossibleClassTypes and classTypes, and derives both from the finder quests in KingdomManager.questManager.CompleteQuests. The trouble is not the derivation itself but when it happens and how much of it happens each time. CreateBuildingPanel clears and fills both lists, SetupRaceClassOverlayButtons clears and fills only classTypes, and ShowBuildingPanel does neither once buildingPanel is set.

The comment in SetupRaceClassOverlayButtons admits the first gap: PossibleClassTypes keeps whatever it last held. Suppose the panel is created when only FindTransmuterQuest is complete, so both lists hold ClassTransmuter. FindTinkerQuest then completes and the overlay buttons are set up. Under the present lines classTypes becomes ClassTransmuter, ClassTinker while PossibleClassTypes still holds ClassTransmuter alone. The two lists are meant to describe the same set of unlocked classes, and at this point they contradict each other.

The second gap is in ShowBuildingPanel. It calls CreateBuildingPanel only when buildingPanel is null, so an existing panel is made visible with the lists exactly as the previous rebuild left them. In the same example, reopening before any overlay setup leaves ClassTinker out of both lists. The map handler calls this method with the puzzle that was just played, so a second visit in one session is an ordinary case rather than a rare one.

The puzzle flag has the same cause. NewPuzzles is set to false inside CreateBuildingPanel, which ShowBuildingPanel reaches only on first use. If InfoCarrier flags new puzzles later and the player is taken straight to the guild, they look at the puzzles but the flag stays true, at least as far as this method is concerned. The next state change to Map would then probably light the interest marker again for puzzles already looked at. Even on first creation, clearing the flag does not touch the marker, which is only reset on a state change, so it can linger behind an open panel.

The third weakness is duplication in the results. The foreach adds a class for every matching entry, and the comment above it says that a quest type listed twice would add its class twice. With CompleteQuests holding FindCrusaderQuest, FindTinkerQuest, FindCrusaderQuest, both lists come out as ClassCrusader, ClassTinker, ClassCrusader. I want ClassCrusader, ClassTinker, since a class is either unlocked or not, and a repeated entry carries no further meaning for the guild.

Adding the missing Add calls to the overlay path would close one gap, but it would leave three pairs of quest and class spelled out in two methods, and reopening would need a third copy. That repetition is what let the two paths drift apart. I prefer to state the pairs once, in a static table called finderQuestClasses, and have a single RebuildClassLists method that clears and fills both lists. All three paths then call it, and a fourth finder quest would need one new table entry.

Order needs some care. The shortest way to avoid duplicates would be to walk the table and ask whether each quest is complete, but that would order classes by table position. Today they follow the order of CompleteQuests, and buttons or panels may well be laid out from that order. So the rebuild still walks CompleteQuests, looks each type up with TryGetValue, and remembers in a local list what it has already added. Only later repeats drop out; for a list without repeats, the panel creation path fills both lists exactly as before.

I keep that local list instead of asking classTypes whether it contains the class. These lines only ever call Clear and Add on the two inherited lists, and a separate record of unlocked classes keeps the rebuild from depending on anything more. With three possible entries the cost is nothing worth weighing. The generic collections bring in one using directive, System.Collections.Generic. One small difference is that a null entry in CompleteQuests, skipped by the comparisons today, would make the dictionary lookup throw; a list of completed quest types should probably never hold one.

Marking puzzles as seen becomes a method of its own, MarkPuzzlesSeen, because it now has two callers and two effects: it sets NewPuzzles to false and hides interestIndicator. Once the flag is false the marker has no reason to show in any state, so there is no need to remember the current KingdomState. I check interestIndicator for null there because the panel path can perhaps run before the overlay exists, and creating a panel has not depended on the marker until now.

In ShowBuildingPanel the new work sits in an else branch. First use still goes through CreateBuildingPanel, which does the rebuild and the marking itself, so nothing runs twice. For an existing panel both steps come before it is made visible, so whatever is drawn afterwards starts from current lists. That matches the first opening, where the flag is also already cleared by the time the panel appears.

There is a limit I accept. Opening the guild by an ordinary click probably goes through the base class rather than through this method, and a second opening of that sort stays as it is now. ExplorerGuild_lvl2 derives from this class and so inherits the new behaviour when shown on a puzzle. It still has to be checked that it does not add classes of its own after its panel is built, since the rebuild would clear them.

It also has to be checked that an existing panel copes with PossibleClassTypes growing between two openings. classTypes can already change after creation through the overlay path, so part of that situation exists today, but the other list has been stable until now. Recreating the whole panel on every opening would sidestep the question, yet it would throw away the panel's state for the sake of at most three list entries, so I do not want to go that far.

A test should pin the repeated Crusader example to ClassCrusader, ClassTinker in both lists, and check that Tinker completed before Transmuter keeps that order. It should complete a finder quest after the panel exists and confirm that overlay setup and reopening each bring both lists up to date. Finally, it should set NewPuzzles to true with the marker visible, call ShowBuildingPanel on an existing panel, and expect the flag to be false and the marker hidden without any state change.

@@ -1,14 +1,24 @@
 /*
  * Defines the explorers' guild, which cannot be upgraded. Its available classes are not fixed:
  * Transmuter, Crusader and Tinker are added only for their finder quests that the quest manager
- * lists as complete. The class lists are rebuilt both when the building panel is created and when
- * race/class overlay buttons are set up. The panel can be opened directly on a chosen puzzle.
+ * lists as complete. Both class lists are rebuilt together when the building panel is created,
+ * when ShowBuildingPanel shows it again and when race/class overlay buttons are set up. The panel
+ * can be opened directly on a chosen puzzle; creating it or opening it that way marks puzzles as
+ * seen.
  * While the kingdom is in Map state, an interest marker shows whenever InfoCarrier reports new
  * puzzles.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExplorerGuild : BuildingBase {
+
+	// Each finder quest and the class that its completion unlocks in this guild.
+	private static readonly Dictionary<System.Type, System.Type> finderQuestClasses = new Dictionary<System.Type, System.Type>() {
+		{ typeof( FindTransmuterQuest ), typeof( ClassTransmuter ) },
+		{ typeof( FindCrusaderQuest ), typeof( ClassCrusader ) },
+		{ typeof( FindTinkerQuest ), typeof( ClassTinker ) }
+	};
 
 	public ExplorerGuild () : base( KingdomManager.interfaceManager.KingdomPanel ) {
 
@@ -29,28 +39,11 @@
 
 	protected override void CreateBuildingPanel () {
 
-		// Both lists are cleared so that each rebuild reflects only the current completed quests;
-		// a quest type listed twice would add its class twice.
-		PossibleClassTypes.Clear();
-		classTypes.Clear();
-		foreach( System.Type questType in KingdomManager.questManager.CompleteQuests ) {
-			if( questType == typeof( FindTransmuterQuest ) ) {
-				PossibleClassTypes.Add( typeof( ClassTransmuter ) );
-				classTypes.Add( typeof( ClassTransmuter ) );
-			}
-			if( questType == typeof( FindCrusaderQuest ) ) {
-				PossibleClassTypes.Add( typeof( ClassCrusader ) );
-				classTypes.Add( typeof( ClassCrusader ) );
-			}
-			if( questType == typeof( FindTinkerQuest ) ) {
-				PossibleClassTypes.Add( typeof( ClassTinker ) );
-				classTypes.Add( typeof( ClassTinker ) );
-			}
-		}
+		RebuildClassLists();
 
 		// Building the panel marks puzzles as seen, so the Map-state marker stays hidden
 		// afterwards until NewPuzzles is set again.
-		InfoCarrier.GetInfoCarrier().NewPuzzles = false;
+		MarkPuzzlesSeen();
 
 		base.CreateBuildingPanel();
 	}
@@ -63,6 +56,10 @@
 	public void ShowBuildingPanel ( PuzzleBase _puzzle ) {
 		if( buildingPanel == null ) {
 			CreateBuildingPanel();
+		} else {
+			// Quests may have been completed and puzzles added since the panel was created.
+			RebuildClassLists();
+			MarkPuzzlesSeen();
 		}
 
 		buildingPanel.Visible = true;
@@ -83,21 +80,30 @@
 	}
 
 	public override void SetupRaceClassOverlayButtons () {
-		// Only classTypes is rebuilt here; PossibleClassTypes keeps whatever it last held.
+		RebuildClassLists();
+
+		base.SetupRaceClassOverlayButtons();
+	}
+
+	/// <summary>
+	/// Rebuilds both class lists from the finder quests completed so far. Classes keep the order
+	/// of the completed quests, and a quest type listed twice adds its class only once.
+	/// </summary>
+	private void RebuildClassLists () {
+		PossibleClassTypes.Clear();
 		classTypes.Clear();
+
+		List<System.Type> unlocked = new List<System.Type>();
 		foreach( System.Type questType in KingdomManager.questManager.CompleteQuests ) {
-			if( questType == typeof( FindTransmuterQuest ) ) {
-				classTypes.Add( typeof( ClassTransmuter ) );
-			}
-			if( questType == typeof( FindCrusaderQuest ) ) {
-				classTypes.Add( typeof( ClassCrusader ) );
-			}
-			if( questType == typeof( FindTinkerQuest ) ) {
-				classTypes.Add( typeof( ClassTinker ) );
+			System.Type classType;
+			if( finderQuestClasses.TryGetValue( questType, out classType )
+				&& !unlocked.Contains( classType ) ) {
+
+				unlocked.Add( classType );
+				PossibleClassTypes.Add( classType );
+				classTypes.Add( classType );
 			}
 		}
-
-		base.SetupRaceClassOverlayButtons();
 	}
 
 	public override void SetStateOverlay ( KingdomState kingdomStates ) {
@@ -113,6 +119,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the new-puzzles flag and hides the marker without waiting for a state change.
+	/// </summary>
+	private void MarkPuzzlesSeen () {
+		InfoCarrier.GetInfoCarrier().NewPuzzles = false;
+		// The panel may be created before the overlay that holds the marker.
+		if( interestIndicator != null ) {
+			interestIndicator.Visible = false;
+		}
+	}
+
 	protected override void SetupSlots () {
 		base.SetupSlots();
 		// The plain BuildingSlot is added after the base slots.
